Building the statistics result cells happens in one long routine that repeats the same setup for every readout, trend string and waveform. The shared rules, such as which cells stay out of saved state, what text an empty reading shows and how many digits the plots use, are restated each time. It is therefore hard to tell a deliberate difference from an oversight, and easy to get a new cell wrong. Restructure the construction so that each group of cells reads on its own and each shared rule is stated once. Cell names, order, starting values, labels, units and saved state must all stay as they are.

CreateChildren calls the base version and then builds every statistics cell in a single run: the result type selector, the result value, two pulse numbers, three trend strings, the reprocessed flag, two waveforms, an update counter and the trigger position. Nothing in it is wrong as far as the cells go. The trouble is that each cell is described by three or more statements that mostly say what the neighbouring cell's statements already said, so the few facts that differ are buried.

The string cells show this best. The result value and the max, min and avg trends are all constructed with "---" given twice, all get a label and all are marked not savable. Only the name and the label vary. The result value sets Savable before its label and the trends do it the other way round, which makes a reader stop and wonder whether the order matters. I see no sign that it does: both are plain setup on a cell that has not yet been added to the parent.

The numeric cells have the same problem with one real difference. readoutPulseNumber, zeroBasedReadoutPulseNumber and traceUpdateCount all start at 0 with 0 as the second value, run in integer mode and are not savable. The first two carry labels and the update counter carries none. Today that missing label looks like something forgotten. I want the structure to show that an unsaved integer is the common case and that a label is an addition for the pulse numbers.

The two waveforms are near copies. Each starts from an ImplicitXWaveform built with 0 and false, sets YUnitsInternal to UnitsType.None, takes its y attributes from its slot in s_resultInfos and gets its own BasicFeatureSearch over the analysis markers. What differs is the cell name, the marker domain, the trace parameter, the result slot and the x axis attributes. The static constructor repeats itself in the same way: two ResultLimitInformation entries that differ only in index, label and units, with the digit count 3 written into both and again into the FFT x axis.

So I split the work into four groups called from CreateChildren after the base call: readouts, trend strings, the traces, and the counter with the trigger position. The reprocessed flag sits between the trend strings and the waveforms and needs a home. I put it in the trend group, because its existing comment says a plot repaints when it notifies, and that placement keeps its position among the children without a method for a single cell.

Order is the constraint I care about most. Children are added in sequence, and other code probably walks them in that sequence when it lists or stores them. The four groups therefore run in exactly the present order: traceResultType, resultValue, readoutPulseNumber, zeroBasedReadoutPulseNumber, maxTrend, minTrend, avgTrend, resultsReprocessed, trace, traceFft, traceUpdateCount, trigPulseNum. I say so in a comment beside the calls, since swapping two tidy method calls looks harmless and would not be.

An obvious further step is to let the small helpers call AddChild as well, which would save one line per cell. I decide against it. At present each field is assigned before its cell is added. If a helper added the cell and then returned it, the field would still be null during AddChild, and anything that reacts to the new child by reading the matching property would get null. I do not know that anything does, but keeping AddChild in the group methods costs little and leaves the question closed.

For the waveforms I considered one helper that takes everything, including the marker domain and the trace parameter. That gives a long parameter list and hides the most interesting part, namely which parameters feed which trace. Instead the two WaveformCell constructions stay where they are in the sequence, and only the identical parts move out: creating the empty waveform, and applying the axis attributes and feature search. The x attributes remain an argument because they really do differ: an empty label alone for the trend, and an empty label with default units and three significant digits for the FFT.

One oddity is worth keeping in plain sight. The FFT entry in s_resultInfos uses UnitsType.W, while the waveform behind the FFT cell has YUnitsInternal set to UnitsType.None, just like the trend. It may be deliberate, with the display attributes carrying the unit, or it may not. Changing it could alter what is displayed or exported, so this restructuring is no place for it. I keep None for both and say so in the comment on the shared helper, where the next reader will notice it.

Savability needs the same care. The readouts, the reprocessed flag, the counter and the trigger position are explicitly not savable, but neither waveform sets Savable at all. A catch-all loop that marked every child unsaved at the end would be shorter, yet it would silently change the waveforms. Tying the setting to the string and integer helpers keeps it where it already applies, and the waveform helper leaves Savable alone.

Take the max trend as an example. Today it is a StringCell named "maxTrend" with "---" for both values, labelled "Max" and not savable. Under the new code, CreateReadoutString("maxTrend", "Max") makes the same constructor call through the NoReading constant, sets the same label, clears Savable, and the group method assigns and adds it. For "traceUpdateCount" the present lines give an integer cell at 0 that is unsaved and unlabelled; CreateUnsavedInteger gives the same and still never calls SetDisplayAttributes.

The result descriptions come out equal too. Slot 1 today holds the measurement id, an empty string, index 1 and attributes "FFT", UnitsType.W, no metric prefix and three significant digits. CreateResultInfo(Trace2Index, "FFT", UnitsType.W) produces precisely that, with the index passed once for the entry while the assignment still names the slot. I keep the id in a String local inside the helper, so the constructor call receives the same type as before.

The failure behaviour does not move either. m_paramCells.Traces is still dereferenced when the trend waveform is constructed, after the reprocessed flag has been added, so missing parameter cells fail at the same point. The note about that moves to the summary of the trace group, because it covers both waveforms. On the outside, the statistics cells class constructs this object with the database, name, analysis, measurement and parameter cells, and none of that is touched; every new member is private.

A test should pin the outcome and not the helpers. It would create the cells and compare the ordered names of the added children with the twelve listed above, then check that the four string cells read "---", that the three integer cells read 0, and that Savable is false on the cells that set it today. For the waveforms it should check that the trend uses the time domain and the FFT the frequency domain, and that the two search helpers are distinct objects. Running the same checks against the present code first would show that the expectations describe today's behaviour and not my reading of it.

@@ -1,6 +1,7 @@
 /*
  * Holds the result cells of the statistics measurement and implements IStatisticsResults.
- * CreateChildren builds the cells this class owns: the readout pulse numbers, the trend strings,
+ * CreateChildren builds the cells this class owns, one method per group of cells. They are
+ * the readout pulse numbers, the trend strings,
  * the reprocessed flag, a trend waveform over time, an FFT waveform over frequency, the trace
  * result type, an update counter and the trigger position. Train results, the per-pulse
  * collection, pulse count, time window and gap flag are forwarded from the measurement's own
@@ -24,6 +25,14 @@
         private static readonly int Trace1Index = 0;
         private static readonly int Trace2Index = 1;
         /// <summary>
+        /// Significant digits of both waveforms' y axes and of the FFT's x axis.
+        /// </summary>
+        private const int TraceDigits = 3;
+        /// <summary>
+        /// Text that every string cell of this class starts with.
+        /// </summary>
+        private const string NoReading = "---";
+        /// <summary>
         /// Trend has no units and FFT is in watts; both are shown to 3 significant digits.
         /// </summary>
         private static readonly ResultLimitInformation[] s_resultInfos;
@@ -62,12 +71,20 @@
 
         static StatisticsResultCells()
         {
+            s_resultInfos = new ResultLimitInformation[2];
+            s_resultInfos[Trace1Index] = CreateResultInfo(Trace1Index, "Trend", UnitsType.None);
+            s_resultInfos[Trace2Index] = CreateResultInfo(Trace2Index, "FFT", UnitsType.W);
+        }
+
+        /// <summary>
+        /// Describes one waveform result. The index must be the slot of s_resultInfos that the
+        /// returned object is stored in.
+        /// </summary>
+        private static ResultLimitInformation CreateResultInfo(int index, string label, UnitsType units)
+        {
             String id = PulseMeasurement.MeasId;
-            s_resultInfos = new ResultLimitInformation[2];
-            s_resultInfos[Trace1Index] = new ResultLimitInformation(id,
-                string.Empty, Trace1Index, new DisplayAttributes("Trend", UnitsType.None, MetricPrefix.None, RoundMode.Significant, 3));
-            s_resultInfos[Trace2Index] = new ResultLimitInformation(id,
-                string.Empty, Trace2Index, new DisplayAttributes("FFT", UnitsType.W, MetricPrefix.None, RoundMode.Significant, 3));
+            return new ResultLimitInformation(id, string.Empty, index,
+                new DisplayAttributes(label, units, MetricPrefix.None, RoundMode.Significant, TraceDigits));
         }
 
         internal static ResultLimitInformation[] ResultsInfo { 
@@ -175,6 +192,18 @@
             // The base children are created first, then the statistics cells are added after them.
             base.CreateChildren();
             
+            // The order of these calls is the order of the children, so keep it as it is.
+            CreateReadoutCells();
+            CreateTrendCells();
+            CreateTraceCells();
+            CreateCounterCells();
+        }
+
+        /// <summary>
+        /// Adds the result type, the result value and the two readout pulse numbers.
+        /// </summary>
+        private void CreateReadoutCells()
+        {
             // The result type starts at PpFreq and is not saved, so each session starts at PpFreq.
             m_traceResultType     = new EnumCell<PulseResultType>(ISDB,
                 "traceResultType",    PulseResultType.PpFreq, PulseResultType.PpFreq);
@@ -183,36 +212,29 @@
             m_traceResultType     .Savable = false;
             AddChild(m_traceResultType);
 
-            m_resultvalue               = new StringCell(ISDB, "resultValue", "---", "---");
-            m_resultvalue              .Savable = false;
-            m_resultvalue              .SetDisplayAttributes("Result Value");
+            m_resultvalue = CreateReadoutString("resultValue", "Result Value");
             AddChild(m_resultvalue);
 
-            m_readoutPulseNumber        = new NumericCell(ISDB, "readoutPulseNumber", 0, 0);
-            m_readoutPulseNumber        .IntegerMode = true;
-            m_readoutPulseNumber        .Savable = false;
-            m_readoutPulseNumber        .SetDisplayAttributes("Readout Pulse Number");
+            m_readoutPulseNumber = CreatePulseNumber("readoutPulseNumber", "Readout Pulse Number");
             AddChild(m_readoutPulseNumber);
 
-            m_zeroBasedReadoutPulseNumber               = new NumericCell(ISDB, "zeroBasedReadoutPulseNumber", 0, 0);
-            m_zeroBasedReadoutPulseNumber               .IntegerMode = true;
-            m_zeroBasedReadoutPulseNumber               .Savable = false;
-            m_zeroBasedReadoutPulseNumber               .SetDisplayAttributes("Zero Based Readout Pulse Number");
+            m_zeroBasedReadoutPulseNumber = CreatePulseNumber("zeroBasedReadoutPulseNumber",
+                "Zero Based Readout Pulse Number");
             AddChild(m_zeroBasedReadoutPulseNumber);
-
-            m_maxTrend            = new StringCell(ISDB, "maxTrend", "---", "---");
-            m_maxTrend            .SetDisplayAttributes("Max");
-            m_maxTrend            .Savable = false;
+        }
+
+        /// <summary>
+        /// Adds the three trend strings and the flag that reports reprocessed results.
+        /// </summary>
+        private void CreateTrendCells()
+        {
+            m_maxTrend = CreateReadoutString("maxTrend", "Max");
             AddChild(m_maxTrend);
 
-            m_minTrend            = new StringCell(ISDB, "minTrend", "---", "---");
-            m_minTrend            .SetDisplayAttributes("Min");
-            m_minTrend            .Savable = false;
+            m_minTrend = CreateReadoutString("minTrend", "Min");
             AddChild(m_minTrend);
 
-            m_avgTrend            = new StringCell(ISDB, "avgTrend", "---", "---");
-            m_avgTrend            .SetDisplayAttributes("Avg");
-            m_avgTrend            .Savable = false;
+            m_avgTrend = CreateReadoutString("avgTrend", "Avg");
             AddChild(m_avgTrend);
 
             // StatisticsFftPlot subscribes to this cell through ResultsReprocessed and repaints
@@ -223,37 +245,40 @@
             m_resultsReprocessed.Touchable = false;
             m_resultsReprocessed.AlwaysChanged = true;
             AddChild(m_resultsReprocessed);
-
-            ImplicitXWaveform waveform = new ImplicitXWaveform(0, false);
-            waveform.YUnitsInternal = UnitsType.None;
-            // m_paramCells.Traces is dereferenced here, so this step needs non-null parameter
-            // cells.
+        }
+
+        /// <summary>
+        /// Adds the trend waveform and then the FFT waveform. m_paramCells.Traces is dereferenced
+        /// here, so this group needs non-null parameter cells.
+        /// </summary>
+        private void CreateTraceCells()
+        {
             m_trace = new WaveformCell(ISDB,
-                "trace", waveform, MarkerX.Time, m_paramCells.Traces.Trace,
+                "trace", CreateEmptyWaveform(), MarkerX.Time, m_paramCells.Traces.Trace,
                 s_resultInfos[Trace1Index]);
-            m_trace.SetXDisplayAttributes(new DisplayAttributes(string.Empty));
-            m_trace.SetYDisplayAttributes(s_resultInfos[Trace1Index].ResultAttributes);
-            // Each waveform gets its own feature search over the analysis markers.
-            m_trace.SearchHelper         = new BasicFeatureSearch(AnalysisParameters.Markers);
+            SetUpTrace(m_trace, new DisplayAttributes(string.Empty), s_resultInfos[Trace1Index]);
             AddChild(m_trace);
 
-            ImplicitXWaveform waveformFft = new ImplicitXWaveform(0, false);
-            waveformFft.YUnitsInternal = UnitsType.None;
             // The FFT waveform uses the frequency marker domain, while the trend waveform above
             // uses time.
             m_traceFft = new WaveformCell(ISDB,
-                "traceFft", waveformFft, MarkerX.Frequency,
+                "traceFft", CreateEmptyWaveform(), MarkerX.Frequency,
                 m_paramCells.Traces.TraceFft, s_resultInfos[Trace2Index]);
-            // The x axis is given 3 significant digits and default units; the trend trace's x
-            // attributes set only an empty label.
-            m_traceFft.SetXDisplayAttributes(new DisplayAttributes(string.Empty, default(UnitsType), MetricPrefix.None, RoundMode.Significant, 3));
-            m_traceFft.SetYDisplayAttributes(s_resultInfos[Trace2Index].ResultAttributes);
-            m_traceFft.SearchHelper = new BasicFeatureSearch(AnalysisParameters.Markers);
+            // The x axis is given TraceDigits significant digits and default units; the trend
+            // trace's x attributes set only an empty label.
+            SetUpTrace(m_traceFft,
+                new DisplayAttributes(string.Empty, default(UnitsType), MetricPrefix.None, RoundMode.Significant, TraceDigits),
+                s_resultInfos[Trace2Index]);
             AddChild(m_traceFft);
-
-            m_traceUpdateCount              = new NumericCell(ISDB, "traceUpdateCount", 0, 0);
-            m_traceUpdateCount              .IntegerMode = true;
-            m_traceUpdateCount              .Savable = false;
+        }
+
+        /// <summary>
+        /// Adds the trace update counter and the trigger position.
+        /// </summary>
+        private void CreateCounterCells()
+        {
+            // The counter has no display label, unlike the readout pulse numbers.
+            m_traceUpdateCount = CreateUnsavedInteger("traceUpdateCount");
             AddChild(m_traceUpdateCount);
 
             // The cast picks the constructor overload that takes ResultLimitInformation, since a
@@ -265,6 +290,64 @@
             AddChild(m_triggerPulseNumber);
         }
 
+        // The helpers below only build or set up a cell. The group methods above store it in its
+        // field first and then call AddChild, so a field is never null once its cell is a child.
+
+        /// <summary>
+        /// Builds a labelled string cell that starts as NoReading and is not saved.
+        /// </summary>
+        private StringCell CreateReadoutString(string name, string label)
+        {
+            StringCell cell = new StringCell(ISDB, name, NoReading, NoReading);
+            cell.SetDisplayAttributes(label);
+            cell.Savable = false;
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds an integer cell that starts at 0, is not saved and has no label.
+        /// </summary>
+        private NumericCell CreateUnsavedInteger(string name)
+        {
+            NumericCell cell = new NumericCell(ISDB, name, 0, 0);
+            cell.IntegerMode = true;
+            cell.Savable = false;
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds an unsaved integer cell with a label.
+        /// </summary>
+        private NumericCell CreatePulseNumber(string name, string label)
+        {
+            NumericCell cell = CreateUnsavedInteger(name);
+            cell.SetDisplayAttributes(label);
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the waveform a trace starts with. Its internal y units are None for the FFT as
+        /// well, although the FFT's result information is in watts.
+        /// </summary>
+        private static ImplicitXWaveform CreateEmptyWaveform()
+        {
+            ImplicitXWaveform waveform = new ImplicitXWaveform(0, false);
+            waveform.YUnitsInternal = UnitsType.None;
+            return waveform;
+        }
+
+        /// <summary>
+        /// Applies the axis attributes and the marker search. Savable is left at its default.
+        /// </summary>
+        private void SetUpTrace(WaveformCell trace, DisplayAttributes xAttributes,
+            ResultLimitInformation resultInfo)
+        {
+            trace.SetXDisplayAttributes(xAttributes);
+            trace.SetYDisplayAttributes(resultInfo.ResultAttributes);
+            // Each waveform gets its own feature search over the analysis markers.
+            trace.SearchHelper = new BasicFeatureSearch(AnalysisParameters.Markers);
+        }
+
     }
 
 }
